When two parameters in the parameter database claim the same key or alias, one silently becomes unreachable under that name, and nothing tells whoever edits the file. Each such clash should leave a warning naming the id and both parameters, while lookups keep resolving as today.

While the lookup is filled, a parameter whose key is already present is simply skipped, and an alias that is already present is reassigned to the current parameter. Neither branch says anything. The HUD code takes GetParamByID("SCENARIO").Values directly, so a clash on an id like that probably surfaces far away, as wrong options on screen with no hint that the data is at fault.

I want to report the clash at the moment it is resolved, because both contenders are at hand there: the entry in _parametersDictionary and p. Throwing would reject data that loads today, and changing who wins would alter lookups, so a Debug.LogWarning is the right weight. The two branches have opposite winners: the earlier entry keeps a contested key, while the current parameter takes a contested alias. A small shared helper that receives the winner and the loser keeps the wording consistent. It prints titles beside keys, since two parameters with a duplicate key cannot be told apart by key alone.

Take a parameter with key "x" titled Weather, followed by one with key "y", alias "x", titled Rain. Today "x" silently ends up pointing at Rain. With the change it still does, and the log reads: ParamDB: 'x' is claimed by two parameters; it now resolves to 'y' (Rain), not 'x' (Weather). If the second parameter instead has key "x" and no alias, Weather stays and the warning names Rain as the one passed over.

An alias equal to the parameter's own key finds the same object in the dictionary, and that is no clash, so the helper compares references and stays quiet. The alias warning has to come before the assignment, or the displaced entry is already gone. If a parameter repeats a taken key and also uses it as its alias, two warnings appear, and the later one describes the final state. A test should pin the winner in both branches, one warning for each simple clash, and silence for a self-alias.

@@ -525,12 +525,17 @@
                 {
                     if (!_parametersDictionary.ContainsKey(p.key))
                         _parametersDictionary.Add(p.key, p);
+                    else
+                        WarnIfClaimedTwice(p.key, _parametersDictionary[p.key], p);
 
 
                     if (!string.IsNullOrEmpty(p.Alias))
                     {
                         if (_parametersDictionary.ContainsKey(p.Alias))
+                        {
+                            WarnIfClaimedTwice(p.Alias, p, _parametersDictionary[p.Alias]);
                             _parametersDictionary[p.Alias] = p;
+                        }
                         else
                             _parametersDictionary.Add(p.Alias, p);
 
@@ -562,6 +567,20 @@
             {
                 return _categories.Select(x => x.Title).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Logs a warning when two different parameters claim the same key or alias. A parameter
+        /// whose alias equals its own key is not a clash and is not reported.
+        /// </summary>
+        private static void WarnIfClaimedTwice(string id, ExerciseParam winner, ExerciseParam loser)
+        {
+            if (ReferenceEquals(winner, loser))
+                return;
+
+            Debug.LogWarning(string.Format(
+                "ParamDB: '{0}' is claimed by two parameters; it now resolves to '{1}' ({2}), not '{3}' ({4}).",
+                id, winner.key, winner.Title, loser.key, loser.Title));
         }
 
         public void AddParameter(ExerciseParam p)
